Pieces drawn with skinned meshes, such as cloth banners and curtains, are measured wrongly today. The size pass only counts meshes drawn by a MeshRenderer, so a piece that is all cloth reads as "0 0 0", and one with cloth on a pole gets only the pole's size. The size should cover every mesh the piece renders, skinned ones included.

Read builds the size box by walking every MeshFilter under the prefab and skipping any without a MeshRenderer on the same object. Each surviving mesh has its local bounds' eight corners mapped through inverse * localToWorldMatrix into root space, and the box grows to hold them. A SkinnedMeshRenderer keeps its mesh in its own sharedMesh and has no MeshFilter, so the loop never meets it. The size is meant to describe what the piece looks like, and a skinned part simply does not count.

Take a piece whose only visible part is a skinned cloth mesh with bounds centred at (0, 1.5, 0) and extents (0.75, 1, 0.02), on a child at the root's origin. Today bounds stays null, the sizes stay 0 and the size cell is "0 0 0". The host world only builds a stand-in box when SizeX + SizeY + SizeZ > 0, so such a piece gets no shape there at all. With skinned meshes measured, the same piece reads "1.5 2 0.04". A banner with a 0.2 by 3 by 0.2 pole beside that cloth would read as just the pole today, and as the union of both once the cloth counts.

The corner logic is the part to share, so I am moving it into a small private helper. It takes the running Bounds? by ref, a mesh and the matrix that maps it into root space. The MeshFilter loop keeps its rule that only a filter with a MeshRenderer counts. A second loop over GetComponentsInChildren<SkinnedMeshRenderer>(true) feeds each non-null sharedMesh through the same helper with the renderer's own transform. The first corner still seeds the box, so the origin is not wrongly enclosed.

Unity offers other bounds, and I am avoiding them on purpose. Renderer.bounds is a world-space box that depends on the renderer being live and updated, which a prefab that was never instantiated does not give reliably. SkinnedMeshRenderer.localBounds is expressed relative to the root bone when there is one, which would need a different matrix per renderer. The shared mesh's own bounds, in the unposed shape under the renderer's transform, match how plain meshes are measured. For cloth, which is what building pieces mostly skin, that shape is the hanging shape. An object carrying both a MeshFilter and a SkinnedMeshRenderer cannot also carry a MeshRenderer, so the filter loop skips it and only the renderer's sharedMesh is enclosed. Renderers with no mesh are skipped, as mesh-less filters already are. Inactive children are included, as before.

Nothing in the row format changes. The size column keeps its meaning and order, so older facts files still open. Only pieces that carry skinned meshes get a different size. A test should build a root with one child holding a SkinnedMeshRenderer and a known cube mesh and check that Read reports that cube's size. A second test should pair such a child with an offset MeshRenderer and check that the box spans both.

@@ -194,27 +194,21 @@
             // The nullable type lets the first corner seed the box, so the origin is not wrongly
             // enclosed.
             Bounds? bounds = null;
+            // Chaining the root's worldToLocal with the child's localToWorld maps mesh space
+            // into root space. The root's own position, rotation and scale therefore do not
+            // change the result.
             foreach (var mf in go.GetComponentsInChildren<MeshFilter>(true))
             {
                 var mesh = mf.sharedMesh;
-                // Only meshes drawn by a MeshRenderer on the same object count.
+                // A MeshFilter counts only when a MeshRenderer on the same object draws it.
                 if (mesh == null || mf.GetComponent<MeshRenderer>() == null) continue;
-                // Chaining the root's worldToLocal with the child's localToWorld maps mesh space
-                // into root space. The root's own position, rotation and scale therefore do not
-                // change the result.
-                var toRoot = inverse * mf.transform.localToWorldMatrix;
-                var box = mesh.bounds;
-                // The bits of c choose the sign of each axis. For example, c = 5 (binary 101)
-                // gives the corner center + (+ex, -ey, +ez). Transforming all eight corners lets
-                // rotated children still yield an axis-aligned box in root space.
-                for (int c = 0; c < 8; c++)
-                {
-                    var v = toRoot.MultiplyPoint3x4(box.center + Vector3.Scale(box.extents,
-                        new Vector3((c & 1) == 0 ? -1 : 1, (c & 2) == 0 ? -1 : 1, (c & 4) == 0 ? -1 : 1)));
-                    if (bounds == null) bounds = new Bounds(v, Vector3.zero);
-                    else { var b = bounds.Value; b.Encapsulate(v); bounds = b; }
-                }
-            }
+                Enclose(ref bounds, mesh, inverse * mf.transform.localToWorldMatrix);
+            }
+            // Cloth and other skinned meshes carry their mesh on the renderer and have no
+            // MeshFilter. Their mesh is taken in its unposed shape, placed by the renderer's own
+            // transform, the same way plain meshes are.
+            foreach (var smr in go.GetComponentsInChildren<SkinnedMeshRenderer>(true))
+                if (smr.sharedMesh != null) Enclose(ref bounds, smr.sharedMesh, inverse * smr.transform.localToWorldMatrix);
             // With no rendered mesh, all three sizes stay 0.
             if (bounds != null)
             {
@@ -240,5 +234,24 @@
             }
             return facts;
         }
+
+        /// <summary>
+        /// Grows bounds to hold the eight corners of the mesh's own box, mapped into root space by
+        /// toRoot. A null bounds is seeded by the first corner.
+        /// </summary>
+        private static void Enclose(ref Bounds? bounds, Mesh mesh, Matrix4x4 toRoot)
+        {
+            var box = mesh.bounds;
+            // The bits of c choose the sign of each axis. For example, c = 5 (binary 101)
+            // gives the corner center + (+ex, -ey, +ez). Transforming all eight corners lets
+            // rotated children still yield an axis-aligned box in root space.
+            for (int c = 0; c < 8; c++)
+            {
+                var v = toRoot.MultiplyPoint3x4(box.center + Vector3.Scale(box.extents,
+                    new Vector3((c & 1) == 0 ? -1 : 1, (c & 2) == 0 ? -1 : 1, (c & 4) == 0 ? -1 : 1)));
+                if (bounds == null) bounds = new Bounds(v, Vector3.zero);
+                else { var b = bounds.Value; b.Encapsulate(v); bounds = b; }
+            }
+        }
     }
 }
